A new numerical question opens with one blank unit row, but an imported question without units opens with none. The blank row also ends up in the XML as a unit with an empty name and multiplier. The blank row should be an editing aid only. Every question, new or imported, should start with it, and export should never write it.

Today the parameterless constructor seeds Units with one Unit whose UnitName and Multiplier are both empty strings. The importing constructor only replaces Units when q.units is not null, so a question whose XML has no units keeps the empty collection from the field initializer. The field's own comment says as much. On export, GetXmlQuestion maps every row in Units to an XmlUnit with both Specified flags set. Any blank row is therefore written as a unit with an empty name and an empty multiplier. In the editor, removing a row requires Units.Count > 1, so the editor seems to expect at least one row. An imported question without units breaks that expectation, and users of a fresh question get a meaningless unit in their output.

I handle both ends in this file. After the import mapping, if Units is still empty, the constructor seeds the same blank row the parameterless constructor uses. This covers both a null q.units and an empty array. On export, rows that count as blank are filtered out before the Select. Filtering at export time, rather than trying to stop the editor from holding blank rows, keeps the editor's add and remove behaviour untouched. It also lets the blank row be a starting point in every case. I define blank through a small private static helper. A row is blank when both UnitName and Multiplier are null or whitespace. New rows added by the editor come from new Unit(), so their properties are probably null rather than empty, and string.IsNullOrWhiteSpace covers both cases.

Take an unchanged new question. Today its export has a units array of length 1, with UnitName "" and Multiplier "". After the change the array has length 0, the same shape an imported question without units already exports today. Now take a question with rows ("m", "1") and one blank row. Today both rows are exported; after the change only ("m", "1") is. On import, XML without units gives Units.Count of 0 today and 1 after the change. A round trip of a blank question is stable: nothing is exported, and the question is seeded again on re-import.

Edge cases matter here. A row with a name but no multiplier, or a multiplier but no name, is not blank. It is still exported as today, because it may be a half-finished unit the user cares about. I do not turn an empty result into null, because the existing path for a question without units already produces an empty array. Two comments have to be mended: the one on _units, which claims the collection stays empty on import, and the one in the parameterless constructor, which says the blank row is exported.

A test should pin down four things. Importing numerical XML without units yields exactly one blank row. Exporting a new Numerical yields an empty units array. Exporting rows mixed with a blank one keeps only the non-blank rows, in order. A row with only a name survives. The existing loaded numerical test question probably has real units and should be unaffected, but I still need to check that it contains no blank unit.

@@ -30,8 +30,8 @@
         public const string UnitsPropertyName = "Units";
 
         /// <summary>
-        /// Stays empty for an imported question whose XML has no units, because only the
-        /// constructors fill it.
+        /// Replaced by both constructors, which always leave at least one row, a blank one if
+        /// there are no units yet.
         /// </summary>
         private ObservableCollection<Unit> _units = new ObservableCollection<Unit>();
 
@@ -291,8 +291,7 @@
             UnitsLeft = UnitsLeftMap[0];
             ShowUnits = ShowUnitsMap[0];
             UsingUnits = UsingUnitsList[0];
-            // One blank unit gives the editor a starting row; it is exported with an empty name
-            // and multiplier.
+            // One blank unit gives the editor a starting row; export leaves it out.
             Units = new ObservableCollection<Unit> { new Unit { Multiplier = "", UnitName = "" } };
         }
         public Numerical(XmlQuestion q) : base(q)
@@ -313,6 +312,13 @@
                 IEnumerable<Unit> units = from a in q.units select new Unit { UnitName = a.UnitName, Multiplier = a.Multiplier }; 
                 Units = new ObservableCollection<Unit>(units);
             }
+
+            // Like a new question, an imported one without units gets one blank row to start
+            // editing from. Export leaves it out again.
+            if (Units.Count == 0)
+            {
+                Units = new ObservableCollection<Unit> { new Unit { Multiplier = "", UnitName = "" } };
+            }
         }
 
 
@@ -334,10 +340,12 @@
             XmlQuestion.showunits = GetShowUnitsXmlText(ShowUnits);
             XmlQuestion.showunitsSpecified = true;
 
-            // Both Specified flags are set for every unit, so XmlSerializer is asked to write both
-            // elements of each unit.
+            // Rows with neither a name nor a multiplier are editor placeholders and are left out.
+            // Both Specified flags are set for every remaining unit, so XmlSerializer is asked to
+            // write both elements of each unit.
             XmlQuestion.units =
-                Units.Select(
+                Units.Where((p) => !IsBlankUnit(p))
+                    .Select(
                     (p) => new XmlUnit
                     {
                         UnitName = p.UnitName,
@@ -350,6 +358,14 @@
             return base.GetXmlQuestion();
         }
 
+        /// <summary>
+        /// A row counts as blank when both its name and its multiplier are null or whitespace.
+        /// </summary>
+        private static bool IsBlankUnit(Unit unit)
+        {
+            return string.IsNullOrWhiteSpace(unit.UnitName) && string.IsNullOrWhiteSpace(unit.Multiplier);
+        }
+
         #region Get XML Text
 
             private string GetUnitGradingTypeDisplayText(int key)
